The companion preview steps through a grid of sentinel items, but it stops dead at both ends. On the last item the next arrow fades out, and on the first item the previous one does, so a player who wants to get back to the other end has to step through everything again. We want an inspector option, off by default, that lets stepping continue from the last item to the first and from the first to the last, with both arrows staying available. A grid with a single item should still offer no arrows. Previews that leave the option off must behave as they do today.

The stepping code treats the grid as a strip with two hard ends. OnNextButton adds one to the element index, moves to the next line when it runs past the current one, and selects something only if that line exists. OnPreviousButton mirrors this, and selects only when the line index is still zero or more after the decrement. Between lines the step already wraps; only at the outer ends of the grid does it have nowhere to go.

OnSelectSentinelItem encodes the same ends a second time, for the arrows. It fades next out and clears isEnabledNextButton when the item is the last element of the last line, and does the same for previous at element 0 of line 0. So looping has to change both halves. If only the stepping looped, the arrow would still be faded and its flag false at the very place where it is needed. If only the arrows changed, the player would see an active arrow that does nothing.

Take a grid with lines of 3 and 2. At (1,1) the present next step makes the element index 2, which is not less than 2, so the line index becomes 2. That is not less than the line count of 2, so no item is selected and only the highlight fade runs. With looping on, line index 2 is brought back to 0 before that check, the check passes, the element index is set to 0, and (0,0) is selected and shown.

In the other direction, previous at (0,0) gives element index -1 and then line index -1, so the present code selects nothing. With looping on, the line index becomes 1, the existing assignment takes the last element of that line, and the item at (1,1) is selected. In both directions I only correct the line index, just after it moves, and let the existing wrap code pick the element and show the companion. That keeps the mouse-over and preview calls in a single path instead of adding a third copy of them.

The option is a serialized bool on the component, beside the arrow references, because whether a preview loops is a matter of how that screen is set up. A bool without an initialiser is false, so components already placed in scenes and prefabs keep stopping at the ends until someone ticks the box. I prefer this to a parameter on the step methods: OnPreviousButton and OnNextButton are overridden in CompanionPreviewSentinelsSetsMod, and changing their signatures would break it. They are probably also wired to button events, which is another reason to leave them alone.

A grid with one element needs its own rule. Looping there would step from the item to itself, and both arrows would look active while leading nowhere. So looping is allowed only when there is more than one line, or when the first line has more than one element. I put that rule in one small protected method, CanLoopThroughGrid, and use it in the two step methods and in the arrow update, so the arrows and the steps cannot disagree about it.

That method looks at the first line of the grid, which is safe where it is called. The step methods run it after a selection, and the arrow update calls it after it has already indexed into the selected item's line. The one assumption it makes is that every line holds at least one element. The present wrap assumes this too, since it takes Count - 1 of whatever line it lands on, so an empty line would be no safer today. I leave that as it is.

In OnSelectSentinelItem the two nested blocks have four branches that do the same thing with true, and adding a loop condition inside them would make the nesting harder to follow. I would rather work out whether the item is the last or the first, and set each flag to canLoop or not at that end. Each arrow then fades with its own flag. For (0,2) in the example grid, next is enabled both before and after. For (1,1) with the option off it is still false and faded out, and with the option on it is true. The last-item check still reads the element condition first, so the grid is indexed on every selection just as before.

Callers do not have to change. CanvasRunStats still hands over the grid through SetListSentinelItems, and the joystick input still goes through OnPreviousButtonFakeClick and OnNextButtonFakeClick. Those probably act only when the enabled flags are true, which is why setting the flags properly matters as much as fading the arrows: it should let a joystick loop without further work.

CompanionPreviewSentinelsSetsMod inherits the option. Its OnSelectSentinelItem replaces the grid with the set belonging to the selected item before calling the base, so looping there would stay within one set, which seems the sensible meaning. Its step overrides call the base as well, but they may do something of their own at the ends of a set, so that still has to be checked before anyone turns the option on for that screen.

Four comments would become untrue or too narrow, so they move with the code. The file header describes stepping as wrapping only to the neighbouring line, the backwards wrap speaks of the previous line, and the note in OnNextButton says that nothing is selected on the last line. The remark that next is disabled only on the very last item also needs the looping case added.

A test should pin down both settings on the 3 and 2 grid. With the option off, (1,1) has next disabled, (0,0) has previous disabled, and stepping past either leaves the current item alone. With it on, both arrows are enabled everywhere, next from (1,1) lands on (0,0), and previous from (0,0) lands on (1,1). A single line of 3 should loop between elements 2 and 0, and a grid of one element should keep both arrows disabled even with the option on.

@@ -2,8 +2,10 @@
  * Shows the companion preview for a grid of sentinel items and steps through the grid with
  * previous and next controls. OnSelectSentinelItem records the current item and enables or fades
  * each arrow depending on whether the item sits at a grid edge. OnPreviousButton and OnNextButton
- * move one element and wrap to the end or start of the neighbouring line. isOnSentinelPreview
- * becomes true one frame after a companion is shown and gates hiding, switching and stepping.
+ * move one element and wrap to the end or start of the neighbouring line. With loopThroughGrid
+ * set they also continue from one end of the grid to the other, and both arrows stay enabled
+ * unless the grid holds a single element. isOnSentinelPreview becomes true one frame after a
+ * companion is shown and gates hiding, switching and stepping.
  * SetListSentinelItems must supply the grid before any selection, because the edge checks index
  * into it.
  */
@@ -41,6 +43,13 @@
         protected FadeCanvasGroup nextButtonGlyphs;
 
         /// <summary>
+        /// When true, next on the last element of the grid moves to the first one and previous on
+        /// the first element moves to the last one. When false, stepping stops at both ends.
+        /// </summary>
+        [SerializeField]
+        protected bool loopThroughGrid;
+
+        /// <summary>
         /// The outer list holds lines and each inner list holds elements. Every entry must carry a
         /// SentinelItem whose LineIndex and ElementIndex match its position.
         /// </summary>
@@ -65,6 +74,15 @@
         public void SetListSentinelItems(List<List<ZoomableInstance>> listSentinelItems)
         {
             this.listSentinelItems = listSentinelItems;
+        }
+
+        /// <summary>
+        /// Looping needs another element to land on, so a grid that holds a single element never
+        /// loops, even when loopThroughGrid is set.
+        /// </summary>
+        protected bool CanLoopThroughGrid()
+        {
+            return loopThroughGrid && (listSentinelItems.Count > 1 || listSentinelItems[0].Count > 1);
         }
 
         /// <summary>
@@ -196,9 +214,13 @@
             if (elementIndex < 0)
             {
                 lineIndex--;
+                // Before the first line, a looping grid continues on its last line.
+                if (lineIndex < 0 && CanLoopThroughGrid())
+                    lineIndex = listSentinelItems.Count - 1;
+
                 if (lineIndex >= 0)
                 {
-                    // Wrapping backwards lands on the last element of the previous line; lines of
+                    // Wrapping backwards lands on the last element of the line moved to; lines of
                     // different lengths are supported.
                     elementIndex = listSentinelItems[lineIndex].Count - 1;
                     OnSelectSentinelItem(listSentinelItems[lineIndex][elementIndex].GetComponent<SentinelItem>());
@@ -229,10 +251,13 @@
             elementIndex++;
             // For example, on a line of 4 at element 3 the index becomes 4, which is not less than
             // 4, so the move goes to element 0 of the next line. On the last line nothing is
-            // selected.
+            // selected, unless the grid loops and the move goes to element 0 of the first line.
             if (elementIndex >= listSentinelItems[lineIndex].Count)
             {
                 lineIndex++;
+                if (lineIndex >= listSentinelItems.Count && CanLoopThroughGrid())
+                    lineIndex = 0;
+
                 if (lineIndex < listSentinelItems.Count)
                 {
                     elementIndex = 0;
@@ -254,45 +279,20 @@
         {
             currentSentinelItem = sentinelItem;
 
-            // Next is disabled only on the last element of the last line. With lines of 3 and 2,
-            // the item at (0,2) keeps next enabled and the item at (1,1) disables it.
-            if (currentSentinelItem.ElementIndex == listSentinelItems[currentSentinelItem.LineIndex].Count - 1)
-            {
-                if (currentSentinelItem.LineIndex == listSentinelItems.Count - 1)
-                {
-                    nextButton.Fade(false);
-                    isEnabledNextButton = false;
-                }
-                else
-                {
-                    nextButton.Fade(true);
-                    isEnabledNextButton = true;
-                }
-            }
-            else
-            {
-                nextButton.Fade(true);
-                isEnabledNextButton = true;
-            }
-
-            if (currentSentinelItem.ElementIndex == 0)
-            {
-                if (currentSentinelItem.LineIndex == 0)
-                {
-                    previousButton.Fade(false);
-                    isEnabledPreviousButton = false;
-                }
-                else
-                {
-                    previousButton.Fade(true);
-                    isEnabledPreviousButton = true;
-                }
-            }
-            else
-            {
-                previousButton.Fade(true);
-                isEnabledPreviousButton = true;
-            }
+            var lineIndex = currentSentinelItem.LineIndex;
+            var elementIndex = currentSentinelItem.ElementIndex;
+            var isLastItem = elementIndex == listSentinelItems[lineIndex].Count - 1 && lineIndex == listSentinelItems.Count - 1;
+            var isFirstItem = elementIndex == 0 && lineIndex == 0;
+            var canLoop = CanLoopThroughGrid();
+
+            // Without looping, next is disabled only on the last element of the last line. With
+            // lines of 3 and 2, the item at (0,2) keeps next enabled and the item at (1,1)
+            // disables it. A looping grid keeps both arrows enabled everywhere.
+            isEnabledNextButton = canLoop || !isLastItem;
+            nextButton.Fade(isEnabledNextButton);
+
+            isEnabledPreviousButton = canLoop || !isFirstItem;
+            previousButton.Fade(isEnabledPreviousButton);
         }
 
         public virtual void OnToggleRunStatsCompanionPreviewInstanceJoystickGlyphs(bool value)
